Several facts about the ids in the constant holders exist only as comments or as numbers repeated by hand: which professions form one class, which item kinds are bag packs, get a mail frame or go without a trade background, that success is 0, how a task result becomes its localization key, and which unlock states count as open. Nothing keeps the repeated numbers in step, and screens must restate the rules. The task categories also lack the branch line their own comment describes. Make the code carry these facts, each shared number defined once. Every existing name and value must stay as it is.

The holders mostly say what they mean in prose. The comment on PLAYER_TYPE explains that each class from 1 to 4 has a base profession and two advanced ones, so 0, 4 and 5 share the head of class 1. That is a rule, and a useful one, but no code can ask it. Whoever needs it has to compare against the member names one after another.

I know that UnionFight_Detail compares a plain id with (int)PLAYER_TYPE.PT_M3PRE, which is probably one arm of such a comparison. When three ids stand for one class and each screen spells them out, leaving one out compiles without complaint and simply picks the wrong picture. I want that grouping to exist once, beside the enum it describes.

The item kinds have the same trouble in another form. ITEM_EQUIPMENT is 10 and PK_WEAPON is 10 because both are the equipment kind, DRUGBOTTLE is 13 because potions are consumables, and TK_GEM is 15 because it is the gem kind. These equalities are intentional, yet each enum writes its own literal. If one were changed, the others would go on compiling with the old number.

KIND_TYPE is the natural home for those numbers, since it describes Type_Object.m_kind itself. So the other four enums take the shared values from it with a cast, and its comment says so. An enum initializer accepts a constant cast from another enum, so the values are still fixed at compile time. ProductKind is a byte enum, hence its cast is to byte and not to int.

I considered a separate class of integer constants for every kind, with all five enums built from it. That would put a sixth list next to five, and KIND_TYPE already has the role. I also considered folding the enums into one, but other files read them by name, so that would break callers for no gain. ITEM_SHARD and the two strengthen kinds appear in only one enum each, so 16, 17 and 18 keep their literals where they are.

For the rules I choose small static classes standing above the enum they concern, with methods that take int. Extension methods on the enums would read nicely, but ids in this program tend to travel as numbers: besides the profession check, Ui_Event_BuyforLarful casts both sides of its LoverBuyType comparison to int. A method on the enum type would force a cast at every call.

ClassOf is a switch over the member names. The ids follow a pattern, so arithmetic could produce the class, but it would tie the answer to the order of the numbers and be harder to check against the comment. With the switch, each class is visibly its M, F and PRE members. An id outside the list gives NO_CLASS, which is 0 and cannot be confused with a class from 1 to 4.

Take ids 0 and 5. Today the only way to learn that they belong together is to read the comment; comparing them directly says they differ. Under the new code ClassOf gives 1 for both, and IsSameClass(0, 5) is true. With 0 and 1 the classes are 1 and 2, so the answer is false. Two unknown ids, say 12 and 13, both map to NO_CLASS, and IsSameClass explicitly refuses that case; otherwise two pieces of bad data would count as the same class.

The kind rules follow their comments exactly. IsBagKind covers 10 to 14 inclusive, so 14 is in and 15 is out. HasMailFrame holds for 10 and 16 only, and IsPlainInTrade for 15, 17 and 18. The last two are built from ItemType and TYPE_KIND, so those enums remain the place where each display list is written down. Kind 16 is deliberately not plain in trade, because TYPE_KIND does not name it, even though it falls between two kinds that are.

In the result codes, GS_ERROR_CODE repeats 0 five times, and its comment claims that success is 0 in every result enum. One SUCCESS constant now backs those five members and SEM_SUCCESS as well. I do not add a method for testing success, because comparing with the constant is already as short and as clear. The members keep the value 0, so replies are read just as before.

The task result comment also gives the localization key as "task resoult " followed by the code. The spelling looks like a slip, but it has to match the localization data, so TaskResultKey reproduces it character for character, trailing space included. For code 1 it returns "task resoult 1". Keeping the literal in one method with a warning beside it makes a well-meant spelling correction in some screen less likely.

Task_Category is where a comment and its members disagree: the comment names 3 as the branch line, but the enum has no member for it, while Task_Type does. I add Branch_Line with the value 3 and let Task_Type and TaskType take their numbers from the category. The one visible effect is that a category of 3 now has a name, so formatting it as text yields Branch_Line instead of 3. Whether anything prints categories or walks through the enum's members still has to be checked, though it seems unlikely.

The unlock state hides a trap. Its comment says that 0 is locked and higher values are the opened difficulty, yet the member called Open invites an equality check. For state 2, comparing with Open gives false although the dungeon is open; IsOpen(2) gives true, and so does IsOpen(1), while IsOpen(0) is false. I leave the enum alone and express the threshold as being at least Open.

A test should first pin the numeric value of every member I redefine, because those values meet server replies and table rows: 10 for ITEM_EQUIPMENT and PK_WEAPON, 13 for DRUGBOTTLE, 15 for TK_GEM, 0 for the success codes, 0 and 3 for the task lines. Then it should run all twelve professions through ClassOf, plus -1 and 12, and check both edges of the bag range. The new class names must also be free in the rest of the program, which I still have to confirm.

@@ -1,6 +1,8 @@
 // Constant holders the game code reads by name. Values that the code fixes (a table column, a
 // literal it is compared with elsewhere, a comment) are taken from there; the rest are distinct
 // values in the order the names suggest.
+// A value that one enum shares with another by meaning is written as that other one, and the
+// Rule classes answer in code what the comments say about the ids.
 
 /// <summary>
 /// Column names of type_smallsecretary and type_smallsecretarymapping; UI_SystemSec builds its
@@ -17,6 +19,54 @@
     public const string COLUMN_PROPERTYNAME = "propertyname";
     public const string COLUMN_PROPERTYINDEX = "propertyindex";
     public const string COLUMN_PROPERTYVALUE = "propertyvalue";
+}
+
+/// <summary>
+/// Which class a profession belongs to. Ids travel as plain numbers, so the methods take int.
+/// </summary>
+public static class PlayerTypeRule
+{
+    /// <summary>
+    /// Class of an id that is no profession; the real classes are 1 to 4.
+    /// </summary>
+    public const int NO_CLASS = 0;
+
+    /// <summary>
+    /// Class (1-4) of a profession, base or advanced, or NO_CLASS.
+    /// </summary>
+    public static int ClassOf(int profession)
+    {
+        switch ((PLAYER_TYPE)profession)
+        {
+            case PLAYER_TYPE.PT_M1:
+            case PLAYER_TYPE.PT_F1:
+            case PLAYER_TYPE.PT_M1PRE:
+                return 1;
+            case PLAYER_TYPE.PT_M2:
+            case PLAYER_TYPE.PT_F2:
+            case PLAYER_TYPE.PT_M2PRE:
+                return 2;
+            case PLAYER_TYPE.PT_M3:
+            case PLAYER_TYPE.PT_F3:
+            case PLAYER_TYPE.PT_M3PRE:
+                return 3;
+            case PLAYER_TYPE.PT_M4:
+            case PLAYER_TYPE.PT_F4:
+            case PLAYER_TYPE.PT_M4PRE:
+                return 4;
+            default:
+                return NO_CLASS;
+        }
+    }
+
+    /// <summary>
+    /// True if both ids are professions of one class; unknown ids share none.
+    /// </summary>
+    public static bool IsSameClass(int profession, int other)
+    {
+        int playerClass = ClassOf(profession);
+        return playerClass != NO_CLASS && playerClass == ClassOf(other);
+    }
 }
 
 /// <summary>
@@ -40,8 +90,41 @@
 }
 
 /// <summary>
+/// How an item kind (Type_Object.m_kind) is held and shown.
+/// </summary>
+public static class KindTypeRule
+{
+    /// <summary>
+    /// True for the kinds that are also bag pack ids, 10 to 14; GEM, 15, is already outside.
+    /// </summary>
+    public static bool IsBagKind(int kind)
+    {
+        return kind >= (int)KIND_TYPE.KE_EQUIP && kind <= (int)KIND_TYPE.KE_QUEST_ITEM;
+    }
+
+    /// <summary>
+    /// True for the kinds that get a colour frame in mail attachments.
+    /// </summary>
+    public static bool HasMailFrame(int kind)
+    {
+        return kind == (int)ItemType.ITEM_EQUIPMENT || kind == (int)ItemType.ITEM_SHARD;
+    }
+
+    /// <summary>
+    /// True for the kinds that trade slots show without a colour background.
+    /// </summary>
+    public static bool IsPlainInTrade(int kind)
+    {
+        return kind == (int)TYPE_KIND.TK_GEM
+            || kind == (int)TYPE_KIND.TK_STRENGTHEN_C
+            || kind == (int)TYPE_KIND.TK_STRENGTHEN_U;
+    }
+}
+
+/// <summary>
 /// Type_Object.m_kind values. 10 to 14 match the bag pack ids (equipment, material, clothes,
-/// consumables, task items) that the bags hold them in.
+/// consumables, task items) that the bags hold them in. The other kind enums take the values
+/// they share with this one from here.
 /// </summary>
 public enum KIND_TYPE
 {
@@ -58,7 +141,7 @@
 /// </summary>
 public enum ItemType
 {
-    ITEM_EQUIPMENT = 10,
+    ITEM_EQUIPMENT = (int)KIND_TYPE.KE_EQUIP,
     ITEM_SHARD = 16,
 }
 
@@ -67,7 +150,7 @@
 /// </summary>
 public enum TYPE_KIND
 {
-    TK_GEM = 15,
+    TK_GEM = (int)KIND_TYPE.GEM,
     TK_STRENGTHEN_C = 17,
     TK_STRENGTHEN_U = 18,
 }
@@ -77,7 +160,7 @@
 /// </summary>
 public enum ProductKind : byte
 {
-    PK_WEAPON = 10,
+    PK_WEAPON = (byte)KIND_TYPE.KE_EQUIP,
 }
 
 /// <summary>
@@ -85,7 +168,26 @@
 /// </summary>
 public enum DRUGEBOTTLE_Kind
 {
-    DRUGBOTTLE = 13,
+    DRUGBOTTLE = (int)KIND_TYPE.KE_CONSUMABLE,
+}
+
+/// <summary>
+/// What the result codes of the replies have in common.
+/// </summary>
+public static class ResultCodeRule
+{
+    /// <summary>
+    /// The success code of every result enum.
+    /// </summary>
+    public const int SUCCESS = 0;
+
+    /// <summary>
+    /// Localization key of a task result; "resoult" is how the key is spelled, so keep it.
+    /// </summary>
+    public static string TaskResultKey(int code)
+    {
+        return "task resoult " + code;
+    }
 }
 
 /// <summary>
@@ -93,19 +195,19 @@
 /// </summary>
 public enum GS_ERROR_CODE
 {
-    EAngelBlessReturn_Success = 0,
-    EBlessEat_Success = 0,
-    ELockBless_Success = 0,
-    EUnLockBless_Success = 0,
-    EDebrisExchangeBless_Success = 0,
-}
-
-/// <summary>
-/// Result codes of the task replies; "task resoult " + code is the localization key.
+    EAngelBlessReturn_Success = ResultCodeRule.SUCCESS,
+    EBlessEat_Success = ResultCodeRule.SUCCESS,
+    ELockBless_Success = ResultCodeRule.SUCCESS,
+    EUnLockBless_Success = ResultCodeRule.SUCCESS,
+    EDebrisExchangeBless_Success = ResultCodeRule.SUCCESS,
+}
+
+/// <summary>
+/// Result codes of the task replies; ResultCodeRule.TaskResultKey gives the localization key.
 /// </summary>
 public enum GMMessageErrorType
 {
-    SEM_SUCCESS = 0,
+    SEM_SUCCESS = ResultCodeRule.SUCCESS,
     SEM_TASK_NOT_FINISH = 1,
 }
 
@@ -121,23 +223,25 @@
 
 /// <summary>
 /// GMTask.m_Category values: 0 is the main line and 3 the branch line (see TaskData's sort).
+/// Task_Type and TaskType take both lines from here.
 /// </summary>
 public enum Task_Category
 {
     Main_Line = 0,
+    Branch_Line = 3,
     Clan = 7,
     Activeness = 8,
 }
 
 public enum Task_Type
 {
-    Task_Main = 0,
-    Task_Branch = 3,
+    Task_Main = (int)Task_Category.Main_Line,
+    Task_Branch = (int)Task_Category.Branch_Line,
 }
 
 public enum TaskType
 {
-    TASK_TYPE_MAIN = 0,
+    TASK_TYPE_MAIN = (int)Task_Category.Main_Line,
 }
 
 /// <summary>
@@ -146,6 +250,20 @@
 public enum FBCHAPTER
 {
     ELITEFB = 3,
+}
+
+/// <summary>
+/// Reads a dungeon unlock state.
+/// </summary>
+public static class UnLockStateRule
+{
+    /// <summary>
+    /// True for every opened difficulty; Open, 1, is only the lowest of them.
+    /// </summary>
+    public static bool IsOpen(int state)
+    {
+        return state >= (int)UnLockState.Open;
+    }
 }
 
 /// <summary>
